Every cached resource is dropped at a scene change unless the new scene loads it again before the unload, so assets shared by all scenes get reloaded each time. Let callers mark a resource to stay cached across Save and UnloadBeforeResource. Unmarked resources must behave as today.

Save copies every entry of ResourceDic into BeforeResourceDic and then clears ResourceDic, so from that moment the only cached reference to an object sits in the table that UnloadBeforeResource throws away. VFSceneManager calls both methods. An asset used in every scene, such as a common window prefab, survives only if something happens to request it between those two calls; otherwise it has to be loaded again on its next use. The class has no way to say that a path should outlive that cycle.

I want a set of marked paths on the shared instance, filled through a public Keep method, and I want Save to honour it. After the clear, Save puts each marked path it finds in BeforeResourceDic back into ResourceDic. Skipping marked entries inside the existing loop is the other obvious route, but the full Clear would then have to become selective removal, and keys cannot safely be removed from a dictionary while it is being enumerated. Restoring afterwards leaves the present loop alone and also picks up a marked object that only the second table still holds from an earlier Save.

Take a cache with "Common/Window" and "Stage1/Map". Today Save leaves ResourceDic empty and both objects in the second table. With "Common/Window" marked, ResourceDic holds that one entry after Save and the second table still holds both; clearing the second table then leaves the window referenced. With nothing marked, the restoring loop does nothing and the result is the same as now.

Keep only records the path and loads nothing, so it can be called before or after the resource is loaded, and a marked path that was never loaded is simply passed over. The mark is read only in Save, so marking between Save and the unload helps from the next Save on. There is no unmarking, which suits assets needed for the whole run. Tests should pin down the marked, unmarked and never-loaded cases. For bundle assets, it still has to be checked that nothing destroys loaded objects along with their bundle.

@@ -2,6 +2,7 @@
  * Loads Unity objects by resource path from an asset bundle or from Resources and caches them on
  * the shared instance. Save moves the current cache into a second table, and a later Load of the
  * same path takes the object back from that table instead of loading it again.
+ * Paths marked with Keep also stay in the cache when Save runs.
  * UnloadBeforeResource drops the table and asks Unity to unload assets nothing references anymore.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private IDictionary<string, Object> _BeforeResourceDic = new Dictionary<string, Object>();
         private static IDictionary<string, Object> ResourceDic { get { return GetInstance<VFResourceManager>()._ResourceDic; } }
         private static IDictionary<string, Object> BeforeResourceDic { get { return GetInstance<VFResourceManager>()._BeforeResourceDic; } }
+        private ICollection<string> _KeepPaths = new HashSet<string>();
+        private static ICollection<string> KeepPaths { get { return GetInstance<VFResourceManager>()._KeepPaths; } }
 
         /// <summary>
         /// The cache is keyed by path only, so an object first loaded as one type and then
@@ -64,6 +67,24 @@
                 BeforeResourceDic[pair.Key] = pair.Value;
             }
             ResourceDic.Clear();
+            // Kept resources go straight back into the cache, so UnloadBeforeResource cannot drop them.
+            foreach (string path in KeepPaths)
+            {
+                Object obj;
+                if (BeforeResourceDic.TryGetValue(path, out obj))
+                {
+                    ResourceDic[path] = obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a resource to stay cached across Save and UnloadBeforeResource. This does not load
+        /// it, and the mark takes effect from the next Save.
+        /// </summary>
+        public static void Keep(IVFResource resource)
+        {
+            KeepPaths.Add(resource.Path);
         }
 
         /// <summary>
